When the base address of the config service is missing or malformed, the error text does not say which setting is at fault. The developer or operator sees only a general complaint about a null argument or an invalid URI, and has to search the code to learn where the address comes from.

The error should name the full configuration key, say whether the value is missing or malformed, and say what kind of value belongs there. Keep the exception types and the moment of failure, and keep accepting every address that works today.

The typed client for `IUwmConfigClient` takes its address from `UwmConfigSettings`, which is bound from the `UwmConfig` section. The client callback passes `options.BaseUrl` straight to the `Uri` constructor. The comment above that call already says that bad settings surface there, so failing at this point is intended. What is missing is a useful text: the `Uri` constructor knows nothing about configuration and can only describe the string it received.

Two inputs show the gap. If `BaseUrl` is null, the present line throws an `ArgumentNullException` whose standard English text is "Value cannot be null. (Parameter 'uriString')". If `BaseUrl` is `maps/config`, it throws a `UriFormatException` saying "Invalid URI: The format of the URI could not be determined." Neither text contains `UwmConfig` or `BaseUrl`. A stack trace helps somebody who has the source, but not somebody who is filling in settings for a deployment.

The options builder offers `Validate` with a failure message, and that is the obvious alternative. I decide against it for two reasons. It would replace both exceptions with `OptionsValidationException`, which changes behaviour for any code that catches the present types. It also takes one fixed message per rule, so the specific reason from `Uri`, such as a bad port or an unparsable host name, would be lost. The need here is better wording, so I want only the wording to change.

I therefore put the conversion into a small private method, `CreateUwmConfigBaseAddress`, and call it from the same place in the callback. It handles null first, with an `ArgumentNullException` that says the setting is missing. Any other value still goes through `new Uri(baseUrl)`, so the set of accepted addresses is exactly what it is today. A `UriFormatException` is caught and thrown again as the same type, with a text that names the setting and ends with the original message. The original exception is kept as the inner exception.

With the new lines, null gives "The configuration setting 'UwmConfig:BaseUrl' is missing. Set it to the full address of the config service, including the scheme.", followed by the parameter suffix that .NET appends. The value `maps/config` gives a text that calls `UwmConfig:BaseUrl` not a valid absolute address, gives the same advice, and closes with the "Invalid URI" sentence after "Details:". A valid value such as `https://localhost:8443/` produces the same `Uri` as before. An empty string is not null, so it takes the malformed path, and the details carry whatever `Uri` says about it.

The key in the message has to match the section that is really bound, otherwise the text would mislead. I use one constant for the section name, both in `BindConfiguration` and in the key, and I take the property part from `nameof(UwmConfigSettings.BaseUrl)`. Renaming either one then changes the message with it. The colon is the normal separator in .NET configuration keys. Environment variables usually spell it as a double underscore, but people who use them generally know that mapping.

I do not quote the configured value in the text. The full key is enough to find it, and error texts tend to be copied into places where a configuration value need not go. One small visible difference remains: the `ParamName` of the null exception becomes `baseUrl` instead of `uriString`. I consider that harmless, because the old name only referred to a parameter of the `Uri` constructor. The comment in the callback and the header comment both describe this behaviour, so I update them as well.

A test should resolve `IUwmConfigClient` from a container with an in-memory configuration. With `BaseUrl` absent and with `maps/config`, it should check the exception type and that the message contains `UwmConfig:BaseUrl`. The malformed case should also check that the inner exception is a `UriFormatException`. A third case with a valid address should confirm that the client is still created. Whether other registrations need stand-ins for such a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Registers the mapping services as singletons, plus a typed HTTP client for the config service
- * whose base address comes from the bound settings. Routers, routes, route trackers and location
+ * whose base address comes from the bound settings; an unusable address is reported by the name of
+ * its configuration setting. Routers, routes, route trackers and location
  * queuers are transient: the parameterized factory builds one per use.
  */
 using System.Net;
@@ -29,18 +30,24 @@
 
 public static class ServiceCollectionExtensions
 {
+    // Configuration section that holds the settings of the config service.
+    private const string UwmConfigSection = "UwmConfig";
+
+    // Full configuration key of the base address, for use in error texts.
+    private const string UwmConfigBaseUrlKey = UwmConfigSection + ":" + nameof(UwmConfigSettings.BaseUrl);
+
     public static IServiceCollection RegisterCoreMappingServicesInternal(this IServiceCollection services)
     {
         services.AddSingleton<IStartupAware, ISessionAware, MapInitializer>();
 
-        services.AddOptions<UwmConfigSettings>().BindConfiguration("UwmConfig");
+        services.AddOptions<UwmConfigSettings>().BindConfiguration(UwmConfigSection);
         services.AddHttpClient<IUwmConfigClient, UwmConfigClient>(
                 (provider, client) =>
                 {
                     UwmConfigSettings options = provider.GetRequiredService<IOptions<UwmConfigSettings>>().Value;
-                    // Uri construction throws if BaseUrl is null or not an absolute address, so
-                    // bad settings surface when the client is first created.
-                    client.BaseAddress = new Uri(options.BaseUrl);
+                    // Throws if BaseUrl is null or not an absolute address, so bad settings surface
+                    // when the client is first created, with a text that names the setting.
+                    client.BaseAddress = CreateUwmConfigBaseAddress(options.BaseUrl);
                 }
             )
             .ConfigureHttpMessageHandlerBuilder(builder =>
@@ -77,4 +84,34 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Turns the configured base URL into the address of the config service. The exception types
+    /// are those of the <see cref="Uri"/> constructor, but the texts name the configuration setting.
+    /// </summary>
+    private static Uri CreateUwmConfigBaseAddress(string baseUrl)
+    {
+        if (baseUrl is null)
+        {
+            throw new ArgumentNullException(
+                nameof(baseUrl),
+                $"The configuration setting '{UwmConfigBaseUrlKey}' is missing. "
+                    + "Set it to the full address of the config service, including the scheme."
+            );
+        }
+
+        try
+        {
+            return new Uri(baseUrl);
+        }
+        catch (UriFormatException exception)
+        {
+            throw new UriFormatException(
+                $"The configuration setting '{UwmConfigBaseUrlKey}' is not a valid absolute address. "
+                    + "Set it to the full address of the config service, including the scheme. "
+                    + $"Details: {exception.Message}",
+                exception
+            );
+        }
+    }
 }
